Locks on a data store entity are taken and released through four separate calls, and nothing ties an acquire to its release. Any caller that updates, reads or enumerates pending events under a lock must remember the matching release on every way out, including exceptions, or the entity stays locked. We want callers to be able to hold a reader or writer lock for exactly one block of code, with the right release guaranteed and done only once. This should also cover a reader lock that an earlier call has already taken. Existing callers and implementers must keep working unchanged.

The entity contract exposes locking as four independent methods: AcquireReaderLock, AcquireWriterLock, ReleaseReaderLock and ReleaseWriterLock. Each returns void and takes no argument, so an acquire gives the caller nothing that stands for the lock it now holds. The pairing lives only in the caller's head. Nothing in the signatures says that a writer acquire must end in a writer release, or that a release is owed at all once an exception passes through.

That matters because the contract pushes locking onto its callers. The PendingEvents property is not locked by the entity, and its summary says that a caller who began event processing must take a writer lock before enumerating. So correct use of the property depends on correct use of two other members. Elsewhere in the program, the data store takes a writer lock on a new worker before updating it, and it reads values from a worker obtained through GetWorkerWithReadLock.

The second of those is a different shape from the first. Judging by its name, GetWorkerWithReadLock returns an entity whose reader lock is already held, so the code that must release is not the code that acquired. A solution that only knows how to acquire and then release would not fit there, because it would take the reader lock a second time and still leave the first one to be released by hand. I want to cover both shapes.

The natural C# answer is a small disposable object that a using statement can own. I call it DataStoreEntityLockScope and give it three static entry points: ForReading, ForWriting and FromHeldReader. The first two acquire and the third only takes over responsibility for the release. Named entry points read better at the call site than a constructor with a boolean, so the constructor is private and the flag that picks the release method stays inside the class.

The more obvious route is to put a method on the interface that returns such an object, but a new interface member would force the implementing class to change as well. Changing the acquire methods to return something instead of void would break that class for the same reason. A separate class written purely against the four existing methods leaves the contract exactly as it is, and every current call compiles and behaves as it does today.

I keep the class next to the interface instead of giving it a file of its own. It has no meaning apart from these four methods, and someone reading the locking members should find the safe way to use them a few lines further on. It is internal like the interface, so nothing becomes visible outside the assembly. I also avoid extension methods and use plain static calls, since I would still have to check which language version the project targets.

The order inside ForReading and ForWriting deserves care. If the lock is acquired first and creating the scope then fails, the lock is held with no owner. So the scope is created first and the acquire comes after it. If the acquire itself throws, the exception leaves the factory, the using statement never receives a scope, and no release is attempted for a lock that was never obtained. There is no finalizer, so the abandoned scope does nothing later on.

Dispose has to be safe to call twice, because an extra release could give back a lock that another block on the same thread still counts on. The scope therefore keeps its entity reference only while it owes a release. Dispose copies the reference, returns if it is null, clears the field, and then calls the release that matches the mode. Clearing before releasing also means that a release which throws is not repeated by a later Dispose.

Take a caller that acquires the writer lock, calls UpdateData and then releases, with no finally, and suppose UpdateData throws. Today the entity sees one AcquireWriterLock and zero ReleaseWriterLock calls, and the lock stays held. With the same work inside a ForWriting block, the entity sees one AcquireWriterLock, the failing UpdateData and then one ReleaseWriterLock, and the caller still gets the same exception.

For the other shape, take an entity that arrives with its reader lock held, followed by a GetData that returns a value directly. The return leaves no room for a release unless the caller writes a finally. With FromHeldReader around the read, the scope makes zero acquire calls and exactly one ReleaseReaderLock call, made after the value is computed and before the caller receives it. If that scope is disposed a second time, the count stays at one.

There are limits I want written down instead of implied. The scope borrows the entity, so disposing the scope must never be taken for disposing the entity, which is itself IDisposable. It also brings no policy on nesting or on going from a reader to a writer lock, because that depends on the entity's lock, which the scope only calls. And it should be disposed on the thread that opened it, since the underlying lock is probably owned by a thread. The remarks on the acquire and release members point to the scope and warn against releasing by hand what a scope already holds.

Tests can use a fake entity that records its calls. They should pin that ForReading and ForWriting each produce one acquire and one matching release, that an exception in the block still leads to the release, and that FromHeldReader never acquires. They should also pin that a second Dispose does nothing, that a throwing acquire is followed by no release, and that the entity's own Dispose is never called. Moving the data store over to the scope is a separate step, and each place there still has to be checked for releases it already makes.

@@ -12,6 +12,9 @@
     /// Specific nodes within a DataTree object.  Without the object having to be 
     /// concerned about its location in the instance. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataStoreEntityLockScope"/> to hold one of the entity's locks for a block of code.
+    /// </remarks>
     internal interface IDataStoreEntity : IDisposable
     {
         /// <summary>
@@ -62,18 +65,22 @@
         /// <summary>
         /// Acquire a reader lock on the event processing thread.
         /// </summary>
+        /// <remarks>Prefer <see cref="DataStoreEntityLockScope.ForReading"/>, which pairs this with its release.</remarks>
         void AcquireReaderLock();
         /// <summary>
         /// Acquire a writer lock on the event processing thread.
         /// </summary>
+        /// <remarks>Prefer <see cref="DataStoreEntityLockScope.ForWriting"/>, which pairs this with its release.</remarks>
         void AcquireWriterLock();
         /// <summary>
         /// Release a reader lock on the event processing thread.
         /// </summary>
+        /// <remarks>Not to be called for a lock held by a <see cref="DataStoreEntityLockScope"/>, which releases it itself.</remarks>
         void ReleaseReaderLock();
         /// <summary>
         /// Release a writer lock on the event processing thread.
         /// </summary>
+        /// <remarks>Not to be called for a lock held by a <see cref="DataStoreEntityLockScope"/>, which releases it itself.</remarks>
         void ReleaseWriterLock();
 
         /// <summary>
@@ -85,6 +92,10 @@
         /// <summary>
         /// The collection of pending events - a caller that began the event processing thread via StartProcessingEvents must take a writer lock on the event processing thread before enumerating these.
         /// </summary>
+        /// <remarks>
+        /// Enumerate inside a using block on <see cref="DataStoreEntityLockScope.ForWriting"/>, so that the
+        /// writer lock is released even if handling an entry throws.
+        /// </remarks>
         ICollection<EventEntry> PendingEvents
         {
             // Not locked by the entity; callers hold the needed lock while enumerating.
@@ -108,4 +119,70 @@
         /// </summary>
         void StopProcessingEvents();
     }
+
+    /// <summary>
+    /// Holds one reader or writer lock on a data store entity for the length of a using block,
+    /// and releases it once when the block is left, whether normally or by an exception.
+    /// </summary>
+    /// <remarks>
+    /// Disposing the scope releases the lock only, it does not dispose the entity.  Nesting and moving from
+    /// a reader to a writer lock follow the entity's own rules.  Dispose a scope on the thread that opened it.
+    /// </remarks>
+    internal sealed class DataStoreEntityLockScope : IDisposable
+    {
+        // Null once the lock has been released.
+        private IDataStoreEntity m_entity;
+        private readonly bool m_isWriter;
+
+        private DataStoreEntityLockScope(IDataStoreEntity entity, bool isWriter)
+        {
+            this.m_entity = entity;
+            this.m_isWriter = isWriter;
+        }
+
+        /// <summary>
+        /// Acquire a reader lock on the entity and hold it until the scope is disposed.
+        /// </summary>
+        public static DataStoreEntityLockScope ForReading(IDataStoreEntity entity)
+        {
+            // Created before the lock is taken, so that a held lock always has an owner.
+            DataStoreEntityLockScope scope = new DataStoreEntityLockScope(entity, false);
+            entity.AcquireReaderLock();
+            return scope;
+        }
+
+        /// <summary>
+        /// Acquire a writer lock on the entity and hold it until the scope is disposed.
+        /// </summary>
+        public static DataStoreEntityLockScope ForWriting(IDataStoreEntity entity)
+        {
+            DataStoreEntityLockScope scope = new DataStoreEntityLockScope(entity, true);
+            entity.AcquireWriterLock();
+            return scope;
+        }
+
+        /// <summary>
+        /// Take over a reader lock that the calling thread already holds; no further lock is acquired.
+        /// </summary>
+        public static DataStoreEntityLockScope FromHeldReader(IDataStoreEntity entity)
+        {
+            return new DataStoreEntityLockScope(entity, false);
+        }
+
+        /// <summary>
+        /// Release the lock.  Any call after the first does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IDataStoreEntity entity = this.m_entity;
+            if (entity == null)
+                return;
+
+            this.m_entity = null;
+            if (this.m_isWriter)
+                entity.ReleaseWriterLock();
+            else
+                entity.ReleaseReaderLock();
+        }
+    }
 }
